When a gpBioDiferenca line arrives with too few positions, the error entry says only that required fields were missing and adds the runtime's generic out-of-range message. Whoever has to correct the input cannot tell whether qBCBioComb, vIBSDiferenca or both are absent. The entry should name every missing field, in layout order, after the existing exception text. The rest stays as it is: the "Faltou campos necessários" text, the XML produced for short lines, and the entry for an out-of-range failure on a line that has all its positions. A field that is present but empty must not be reported as missing.

The command reads two positions of the split line, qBCBioComb at 1 and vIBSDiferenca at 2, and passes each to AddTag. If the array is too short, indexing it throws IndexOutOfRangeException, and the catch turns that into a TransformError with the text "Faltou campos necessários" and ex.Message as its last argument. That message describes an array access in general. It knows nothing of the layout, so the one fact that would help, which field is absent, is lost at that point.

Two different inputs show the cost. Taking a pipe for Separator, "X|10.5000" splits into two elements: qBCBioComb is written, then line[2] throws. "X" alone splits into one element, and line[1] throws before either field is written. On an English runtime both end in an entry whose last argument is "Index was outside the bounds of the array.", so the two entries cannot be told apart by their text. The group in the XML does differ, but nobody should have to compare the output with the layout to learn what the input lacked.

The split line is declared before the try, so the catch can still look at its length, and the length alone settles the question. A small helper compares it with the same two position constants that the reads use and returns the names joined by a comma. For "X|10.5000" the last argument becomes "Index was outside the bounds of the array. Campos ausentes: vIBSDiferenca". For "X" it ends in "Campos ausentes: qBCBioComb, vIBSDiferenca". The second case is the reason for checking both positions: the exception stops at the first bad read, so naming only the field that was being read would send the user back for a second round.

I considered checking the length before calling AddTag and reporting without any exception. That would move the decision ahead of the first tag and invite a different output for short lines, since today qBCBioComb is already appended when vIBSDiferenca turns out to be absent. Whatever reads that XML probably tolerates the one-child group, and I have no reason to alter it here. Working inside the catch leaves the order of the tags and the number of entries alone. I also keep ex.Message at the front of the detail, so anything that looks at how that text begins still finds it.

Two edge cases matter. "X|10.5000|" splits into three elements, the last one empty; the position exists, so the helper must not call it missing, and how an empty value is treated remains a matter for AddTag. The other is an IndexOutOfRangeException raised somewhere inside AddTag while the line is complete. The helper then returns an empty string, and the entry carries ex.Message alone, exactly as now. Claiming a missing field there would be plain wrong, so the suffix depends on there being a name to show.

Little else has to move. The command is built from a single text line and its type is registered in the NFe 4.00 chain, and neither use depends on the wording of the error detail. The helper collects names in a list, which needs the generic collections namespace. The comment beside the second AddTag call and the opening summary should both say that the entry names the absent fields, because that is now part of what the command promises.

A test should pin the detail for a line with one element, with two, and with three where the last is empty. In the first two it should check the names and their order, and that the detail still starts with the exception's own message. It should compare against that message, not a fixed English sentence, because the runtime may localise it. It should also confirm that a two-element line still yields a closed group holding only qBCBioComb.

@@ -4,12 +4,14 @@
  * NotaDetImpostogIBSMonoAdRemgpBioDiferenca context to AddTag and TransformError. That context is
  * what separates it from NFeDetImpostogIBSMonoAdValoremgpBioDiferencaCommand, which writes the
  * same tags. Failures are logged through Engine.CreateError, and the finally block always closes
- * the group.
+ * the group. When the line is too short, the error detail carries the exception message followed
+ * by the names of all the missing fields.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -27,6 +29,27 @@
         private static readonly int vIBSDiferenca = 2;
         #endregion
 
+        /// <summary>
+        /// Names the fields whose position lies past the end of the split line, in layout order.
+        /// A field that is present but empty is not missing. Returns "" when none is missing.
+        /// </summary>
+        private static string GetMissingFields(string[] line)
+        {
+            List<string> missing = new List<string>();
+
+            if (line.Length <= qBCBioComb)
+            {
+                missing.Add("qBCBioComb");
+            }
+
+            if (line.Length <= vIBSDiferenca)
+            {
+                missing.Add("vIBSDiferenca");
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader reader = new StringReader(Data))
@@ -40,12 +63,21 @@
                 {
                     AddTag("qBCBioComb", line[qBCBioComb], sb, NotaDetImpostogIBSMonoAdRemgpBioDiferenca, "<gpBioDiferenca>");
                      // If vIBSDiferenca is absent, qBCBioComb has already been appended, so the
-                     // output holds a one-child group plus an error entry.
+                     // output holds a one-child group plus an error entry that names vIBSDiferenca.
                      AddTag("vIBSDiferenca", line[vIBSDiferenca], sb, NotaDetImpostogIBSMonoAdRemgpBioDiferenca, "<gpBioDiferenca>");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostogIBSMonoAdRemgpBioDiferenca, "<gpBioDiferenca>", "", "Faltou campos necessários", ex.Message));
+                    string detail = ex.Message;
+                    string missingFields = GetMissingFields(line);
+
+                    // If the line has every position, the exception message stands alone.
+                    if (missingFields.Length > 0)
+                    {
+                        detail += " Campos ausentes: " + missingFields;
+                    }
+
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostogIBSMonoAdRemgpBioDiferenca, "<gpBioDiferenca>", "", "Faltou campos necessários", detail));
                 }
                 catch (Exception ex)
                 {
